The camera panel gives no way to read the current gain or target brightness. The brightness slider has its min and max printed under it, and the gain slider only has lowest/highest captions. So a user cannot tell which number the slider is on now, or which number a release will send to the camera. The code puts the parameter's value string into each slider's Text, but a TrackBar never draws its Text.

Both sliders should show their current value when hovered, and that value should update while the user drags, scrolls or uses the arrow keys.

Exposure is out of scope, because its slider position is only an item index.

Today the gain and brightness sliders are kept in step with their parameters in two directions. Parameter changes reach the slider through gainParameter_ValueChanged and targetBrightnessParameter_ValueChanged. Those handlers assign the parameter's ValueString to the slider's Text and the parameter's Value to its Value. User moves go back to the parameter only on MouseUp or KeyUp. The Text assignment is the only attempt at showing a number, and a TrackBar does not render Text anywhere. So the user sees a thumb position and, for brightness, the min and max labels under the slider. They never see the value itself.

A ToolTip on each of the two sliders fixes this with the least disturbance. It needs no new layout, and the group boxes keep their designed sizes. It lives in the WinForms library the control already uses. An extra label per slider would mean moving the existing min/max and lowest/highest labels inside tight group boxes. A tooltip avoids that.

The tooltip has to be owned by something that gets disposed. The class already has a components field, and Dispose already disposes it when it is non-null. It is simply never created. I create it at the top of InitializeComponent, which is the usual designer pattern, and construct the ToolTip with it as its container. Dispose then cleans the tooltip up without any change to Dispose itself. I set ShowAlways so the tip also appears when the dialog is not the active window, and I keep a short InitialDelay. The new field sits next to components with a short summary, in the same style as the other fields.

For the text, I use the slider's own Value rather than the parameter's ValueString. Both gain and target brightness are IntegerParameters, and Init sets each slider's range straight from the parameter's Min and Max, so the slider position equals the value. More importantly, only the slider knows the pending value while the user drags, because the parameter is written only on release. One small helper, UpdateValueToolTip, writes trackBar.Value.ToString() into the tooltip for a given slider.

To keep the text current, I hook TrackBar.ValueChanged on both sliders in InitializeComponent. The hook goes in their designer sections, after the existing KeyUp and MouseUp hooks. ValueChanged is raised for user drags, for wheel and keyboard steps, and for programmatic Value assignments. That covers all three sources of change: the user moving the thumb, the release writing back, and the parameter handlers moving the slider when something else changes the parameter. These handlers only update the tooltip and never write to a parameter. So the rule that parameter writes happen on release alone stays intact, and no feedback loop appears.

ValueChanged alone is not enough at start-up. Init sets Minimum and Maximum, and it assigns Value only when the parameter exists. Changing the range does not raise ValueChanged. Neither does assigning a Value equal to the current one, for example a parameter value of 1 landing on the designer's initial gain of 1. So at the end of Init I seed both tooltips explicitly, guarded by the same null checks Init uses to hide the sliders. This goes just before the comment that keeps SubscribeDependentParams last, so that call stays the final step. A missing parameter leaves its slider hidden and without tooltip text, which is fine because nothing can hover it.

Take a gain parameter at 7. Today, hovering the gain slider shows nothing, and Init never puts the parameter's value string into trackBarGain.Text. After the change, hovering shows "7". Dragging to 9 changes the tip to "9" while the parameter is still 7. On MouseUp the parameter becomes 9. gainParameter_ValueChanged then assigns 9 to a slider already at 9, which raises nothing, and the tip stays "9".

Now take a target brightness changed elsewhere from 128 to 100. targetBrightnessParameter_ValueChanged moves the slider to 100, ValueChanged fires, and the tip reads "100". Today the slider moves silently.

Exposure deliberately gets no tooltip. Its slider range is 0 to Items2Val.Count - 1, so its position is an index into the enumeration, and printing that index would mislead. I say so in the helper's summary so a later reader does not add it naively. The existing assignments to the slider's Text stay as they are. They do no harm and nothing in this change depends on them.

UnInit needs no change, because the tooltip and its handlers belong to the control's own children rather than to the parameters. A re-Init against another setup reseeds the text. A test should check three things. After Init with a present gain parameter, the gain slider's tooltip equals the parameter value. Setting the slider's Value from code updates the tooltip without writing the parameter. With a missing parameter, Init does not fail and sets no tooltip text.

@@ -67,6 +67,11 @@
 		private Label labelGainHighest;
 		private Label labelExposureLongest;
 		private Label labelExposureShortest;
+		/// <summary>
+		/// Shows the current position of the gain and target brightness sliders, since a TrackBar
+		/// does not display its Text. Created in InitializeComponent and owned by components.
+		/// </summary>
+		private ToolTip toolTipValue;
 		private System.ComponentModel.Container components = null;
 
 		public CameraControlContainer() { 
@@ -103,6 +108,12 @@
 		/// are replaced in Init when the parameters exist.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+      this.toolTipValue = new System.Windows.Forms.ToolTip(this.components);
+      // Show the value even when the dialog is not the active window, with a short delay
+      // so it can follow the slider while it moves.
+      this.toolTipValue.ShowAlways = true;
+      this.toolTipValue.InitialDelay = 200;
 			this.panelBack = new System.Windows.Forms.Panel();
       this.groupBoxManual = new System.Windows.Forms.GroupBox();
       this.labelExposureShortest = new System.Windows.Forms.Label();
@@ -212,6 +223,7 @@
       this.trackBarGain.Value = 1;
       this.trackBarGain.KeyUp += new System.Windows.Forms.KeyEventHandler(this.trackBarGain_KeyUp);
       this.trackBarGain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarGain_MouseUp);
+      this.trackBarGain.ValueChanged += new System.EventHandler(this.trackBarGain_ValueChanged);
       // 
       // labelExposure
       // 
@@ -271,6 +283,7 @@
       this.trackBarBrightness.TickStyle = System.Windows.Forms.TickStyle.None;
       this.trackBarBrightness.KeyUp += new System.Windows.Forms.KeyEventHandler(this.trackBarBrightness_KeyUp);
       this.trackBarBrightness.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarBrightness_MouseUp);
+      this.trackBarBrightness.ValueChanged += new System.EventHandler(this.trackBarBrightness_ValueChanged);
       // 
       // labelTargetBrightness
       // 
@@ -442,9 +455,41 @@
               groupBoxManual.Visible = false;
           }
 
+			// Seed the value tooltips. Setting a range or an unchanged Value raises no
+			// ValueChanged, so the slider handlers cannot be relied on for the first text.
+			if (targetBrightnessParameter != null) {
+				UpdateValueToolTip(trackBarBrightness);
+			}
+			if (gainParameter != null) {
+				UpdateValueToolTip(trackBarGain);
+			}
+
 			// Runs last because it reads all four fields. It ends by evaluating the Show and State
 			// expressions, which can override the visibility set above.
 			SubscribeDependentParams();
+		}
+
+		/// <summary>
+		/// Puts the slider's current position into its tooltip. Gain and target brightness are
+		/// integer parameters whose slider range is the parameter's own range, so the position is
+		/// the value itself. Exposure gets no tooltip because its position is only an index into
+		/// the enumeration items.
+		/// </summary>
+		private void UpdateValueToolTip(TrackBar trackBar) {
+			toolTipValue.SetToolTip(trackBar, trackBar.Value.ToString());
+		}
+
+		/// <summary>
+		/// Raised while the user drags or scrolls and when a parameter handler moves the slider, so
+		/// the tooltip shows the pending value before release and the committed value afterwards.
+		/// It only updates the tooltip and never writes the parameter.
+		/// </summary>
+		private void trackBarGain_ValueChanged(object sender, System.EventArgs e) {
+			UpdateValueToolTip(trackBarGain);
+		}
+
+		private void trackBarBrightness_ValueChanged(object sender, System.EventArgs e) {
+			UpdateValueToolTip(trackBarBrightness);
 		}
 
 		/// <summary>
